ErrorCodes tells a caller exactly which of ten socket errors occurred, but not what sort of failure it is. Code that wants to treat a bad argument, a broken connection and a bad response differently has to list the individual constants itself, and each such list can drift when a constant is added. Let callers ask any error whether it stems from wrong usage, the connection, the response or an unknown cause, and obtain all errors of one sort in their usual order. Existing names, ordinals, numeric codes and lookups must stay as they are.

ErrorCodes is a flat list. An instance has what java.lang.Enum gives it, a name and an ordinal, and on top of that a number that getCode returns. The statics hand out either everything, through the cloned array in values(), or one constant by name, through valueOf. Nothing between those two levels exists: no member says that several constants describe the same sort of trouble.

The names show that the sorts are there all the same. ExpectedHost and ExpectedNotEmptyArgument say that the caller left something out. SocketDoesNotExist, DeviceUnavailable and SocketException concern the link to the other side. ResponseUnavailable, ResponseEmpty, ResponseInvalid and ResponseTimeoutElapsed all concern the reply. UnknownException stands alone. A handler usually cares about that level first, because a missing host calls for a corrected call, while a dead link or a poor reply calls for something else.

The type does reach handlers. SocketReadException takes an ErrorCodes in its constructor and returns it from its own getCode, and both DigiClient and ResponseParser throw it with ResponseTimeoutElapsed. Whoever catches that exception and wants to react to any reply problem has to compare against four constants today, and a handler that forgets one of them still compiles.

The numbers offer no shortcut. ExpectedHost is created with 1, DeviceUnavailable with 8 and SocketException with 9, and the third connection error, SocketDoesNotExist, falls somewhere between 1 and 8. The connection errors are therefore not one run of codes that a range check could pick out. Renumbering to make them contiguous is out of the question, since callers can read the numbers through getCode and may depend on them. The grouping has to be a statement of its own, next to the constants.

I give the type a small nested enum, Group, with Unknown, Usage, Connection and Response, and an instance method getGroup that maps a constant to one of them. A single four-way answer suits this better than three separate yes-or-no questions: the groups exclude each other, a caller can switch on the result, and there is one place where membership is decided. I keep Unknown as a real group, because an error whose cause is not known should not be pushed into one of the other three.

The obvious Java-style route is a further constructor argument stored in a field. I decide against it because the class is marked Serializable, and an extra instance field may alter what gets written for it; how the base class handles that would still have to be checked. Working the group out on demand avoids the question. It also leaves the creation of every constant in the static constructor alone, so "UnknownException" keeps 0 and 0 and "ExpectedHost" keeps 1 and 1.

For the mapping I switch on the ordinal cast to __Enum. The comment on that enum already promises that its members count up from 0 and match the ordinals, so the case labels read as names and not as bare numbers. Switching on the code field would give the same answer as long as code and ordinal agree, but the documented match is with the ordinal, and that is the one I want to lean on. A chain of reference comparisons against the static fields would work too, only with more noise.

What should happen to a constant that someone adds without giving it a case? Throwing is tempting because it is loud, but getGroup will mostly be called while some other failure is being handled, and an exception there would hide the one that matters. So the default shares the Unknown result with UnknownException. That is honest, if quiet, and I extend the comment on __Enum so that it says a new constant needs both a member and a case.

The second half of the need is listing a group, for instance to document or to check which errors count as connection trouble. A static valuesIn walks the shared array, asks each constant for its group and collects the matches into a new array. Because it calls getGroup, there is no second membership list to keep in step. I pick a name of its own and do not overload values(), since java.lang.Enum.valueOf probably finds constants by way of that conventional method and I would rather not put a second one beside it. The collecting uses a List, which needs System.Collections.Generic.

Two examples show the effect. Take DeviceUnavailable: today getCode gives 8, and to learn that it is a link problem the caller must know the name. Afterwards getCode still gives 8 and getGroup gives Group.Connection. Now take the usage errors: today a caller gets all ten constants from values() and has to filter them by hand. Afterwards valuesIn(Group.Usage) gives ExpectedHost and then ExpectedNotEmptyArgument, in ordinal order, because the array is built in that order. The same call for Group.Connection ends with DeviceUnavailable and SocketException, which hold 8 and 9.

There are a few edges to settle. A number cast to Group that matches no member finds nothing, so valuesIn returns an empty array; that is a fair answer to the question and needs no exception. Each call builds a fresh array, so a caller who overwrites an element affects nobody else, which is the same promise values() makes with its clone. The cost is a loop over ten elements, which is not worth storing results for. The static constructor is untouched apart from a comment, so nothing new can fail while the type loads.

Existing callers see no difference. getCode, values() and valueOf keep their bodies, and the PascalCase properties stay put, so the places that throw with ErrorCodes.ResponseTimeoutElapsed compile and behave as before. The only visible additions are the nested type and the two methods. The opening comment of the file summarises what the class offers, so it should mention the groups as well, and the remark about array order gains a word on valuesIn, which now depends on it.

A test should pin the full mapping, one expectation for each of the ten constants, because that table is the whole substance of the feature. It should also check that valuesIn(Group.Unknown) holds UnknownException and nothing else: that assertion is what turns a forgotten case into a failure, making up for the quiet default. Beyond that, the four groups together should hold every element of values() exactly once, with sizes 1, 2, 3 and 4, each group should follow ordinal order, and writing into a returned array should not change the next result.

@@ -5,10 +5,15 @@
  * that writes into the result cannot change the shared list. valueOf resolves a name through
  * java.lang.Enum's lookup, and the PascalCase properties return the same instances as the
  * lowercase fields.
+ *
+ * Every constant also belongs to one Group, which tells whether the caller, the connection or the
+ * response is at fault. getGroup is the only place that decides the membership; valuesIn lists the
+ * constants of one group by asking it.
  */
 namespace com.mt.Torretia.common.socket;
 
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public sealed class ErrorCodes : java.lang.Enum
@@ -53,6 +58,24 @@
         return (ErrorCodes[])allValues.Clone();
     }
 
+    /// <summary>
+    /// Returns the constants of one group in ordinal order, e.g. ExpectedHost and
+    /// ExpectedNotEmptyArgument for Group.Usage. The array is new on every call, so a caller may
+    /// write into it. A number cast to Group that is none of its members gives an empty array.
+    /// </summary>
+    public static ErrorCodes[] valuesIn(Group group)
+    {
+        List<ErrorCodes> members = new List<ErrorCodes>();
+        foreach (ErrorCodes value in allValues)
+        {
+            if (value.getGroup() == group)
+            {
+                members.Add(value);
+            }
+        }
+        return members.ToArray();
+    }
+
     public static ErrorCodes valueOf(string name)
     {
         // The name must match the string passed in the static constructor, e.g. "ResponseEmpty"
@@ -64,6 +87,35 @@
     public int getCode()
     {
         return code;
+    }
+
+    /// <summary>
+    /// Tells what sort of failure this is, so a caller can react to related errors without listing
+    /// their constants. The group is derived from the ordinal and not stored, which leaves the
+    /// instance fields of this serializable class as they are.
+    /// </summary>
+    public Group getGroup()
+    {
+        switch ((__Enum)ordinal())
+        {
+            case __Enum.ExpectedHost:
+            case __Enum.ExpectedNotEmptyArgument:
+                return Group.Usage;
+            case __Enum.SocketDoesNotExist:
+            case __Enum.DeviceUnavailable:
+            case __Enum.SocketException:
+                return Group.Connection;
+            case __Enum.ResponseUnavailable:
+            case __Enum.ResponseEmpty:
+            case __Enum.ResponseInvalid:
+            case __Enum.ResponseTimeoutElapsed:
+                return Group.Response;
+            case __Enum.UnknownException:
+            default:
+                // A constant without a case above also ends here. Throwing would hide the failure
+                // that the caller is handling at this moment.
+                return Group.Unknown;
+        }
     }
 
     static ErrorCodes()
@@ -79,7 +131,7 @@
         deviceUnavailable = new ErrorCodes("DeviceUnavailable", 8, 8);
         socketException = new ErrorCodes("SocketException", 9, 9);
         // The array order follows the ordinals 0 to 9, so values()[i] is the constant with ordinal
-        // i.
+        // i. valuesIn relies on this order too.
         allValues = new ErrorCodes[10]
         {
             unknownException,
@@ -116,8 +168,28 @@
     public static ErrorCodes SocketException => socketException;
 
     /// <summary>
+    /// The sorts of failure that getGroup tells apart. Every constant belongs to exactly one.
+    /// </summary>
+    [Serializable]
+    public enum Group : int
+    {
+        /// <summary>The cause is not known.</summary>
+        Unknown,
+
+        /// <summary>The caller left out something that is required, such as the host.</summary>
+        Usage,
+
+        /// <summary>The socket or the device behind it cannot be used.</summary>
+        Connection,
+
+        /// <summary>The response is missing, late, empty or not valid.</summary>
+        Response
+    }
+
+    /// <summary>
     /// The members have no explicit values, so they count up from 0 in listed order and match the
-    /// ordinals; reordering either list breaks that match.
+    /// ordinals; reordering either list breaks that match. getGroup switches on these members, so a
+    /// new constant needs a member here and a case there, or it is reported as Group.Unknown.
     /// </summary>
     [Serializable]
     public enum __Enum : int
